In simulation mode, wrong OTP or PIN entries are added up across the enrollment, cancel and statement flows, and a correct entry does not clear them. Someone rehearsing one flow can therefore land on the unsuccessful page after a single mistake in another. Each simulated flow should allow its own three tries. Counting should start afresh when a correct code is accepted, when the statement PIN step begins, and when the user moves to a different flow, as it already does on a new enrollment OTP request. Accepted codes, error codes, messages and live calls stay the same.

The three simulated verify methods, CancelNDIDVerifyPIN, EnrollmentVerifyOTP and DStatementVerifyOTP, each compare otpPassword with "123456". On a mismatch they increment ndidInvalidOtpCount and set IsUnsuccessPage when that count is above 2. The rule itself is sensible: two wrong tries keep the user where they are, the third ends the attempt. The trouble is that all three write to the same number, and nothing in it says which flow the earlier mistakes came from.

Only the simulated EnrollmentRequestOTP puts the number back to zero. DStatementCheckPin, which starts the PIN step for a statement request, returns its ConfirmFlow value without touching the count. A correct code does not touch it either, and the comment in the cancel branch says so openly. The count also outlives a page: PrinoMex builds the SyrorelConnection and pages take it from PrinoMex.Current.Connection, so mistakes made on one screen are probably still there when another screen opens.

Take two wrong entries of "111111" in EnrollmentVerifyOTP after a fresh request, then a move to the cancel flow and one wrong "111111" in CancelNDIDVerifyPIN. At present the count goes 1, 2, 3, and the very first cancel mistake returns IsUnsuccessPage true. With the new behaviour the cancel entry belongs to another flow, so the count restarts and reaches 1, and IsUnsuccessPage is false. It takes a third wrong cancel entry to get true.

A second case stays inside one flow. In CancelNDIDVerifyPIN, "111111" twice, then "123456", then "111111" again gives counts of 1, 2, 2 and 3 today, so the last call reports IsUnsuccessPage true although the user has just succeeded. Clearing the count on success makes the last call count as 1 and return false. The successful call itself still returns Result true as before.

The smallest remedy would be to reset the count in DStatementCheckPin alone. That fixes the statement flow but leaves the cancel flow inheriting enrollment mistakes, since the cancel verification has no obvious request step of its own that I could hang a reset on. A reset on success does not help there either, because the user who leaves enrollment after two mistakes never succeeds. The count has to know which flow it belongs to.

One way is a separate counter per flow, kept in a dictionary. It would remember two enrollment mistakes while the user tries cancelling and then returns. But it would leave ndidInvalidOtpCount as a leftover, and EnrollmentRequestOTP would have to clear several places to keep today's fresh start for every verify method. I prefer to keep the existing field and add one string naming the flow that last counted a wrong code. When a wrong code arrives from a different flow, the count drops to zero before it is incremented. The price is that leaving a flow and coming back also starts it afresh, which is acceptable for a rehearsal mode and easy to explain.

The increment and the failure reply are the same in all three methods, so the flow comparison belongs in a single private helper, SimulateInvalidOtp, rather than in three copies. It returns the reply the branches build now: Result false, ErrorCode "12345", ErrorMessage "Invalid OTP", and IsUnsuccessPage from the same above-2 test. Each caller passes its own method name through nameof, so the three keys are distinct and follow a rename. The success branches stay separate on purpose, because DStatementVerifyOTP answers a correct code with Result false and ErrorCode "0000" while the other two answer with Result true, and callers may depend on that difference.

The flow name starts as null, so the first wrong code always counts from one. EnrollmentRequestOTP only needs to zero the number: if the next mistake comes from the same flow it counts as 1, and if it comes from another flow the helper zeroes it again, harmlessly. The same holds for DStatementCheckPin and for the success branches, so none of them has to clear the flow name. The field ndidInvalidOtpCount is probably declared in another part of this partial class, and it still has to be checked whether other simulated methods count on it too. If they do, they keep working with the same number.

Several comments stop being true and have to move with the code. The header says only the enrollment request resets the field, the comment in EnrollmentRequestOTP says nothing else does, the cancel branch says a correct OTP leaves it alone, and the statement branch describes a shared counter. None of this reaches the live path: the helper is called only from the simulated branches, and no request parameter or server method name changes.

Tests in "sim" mode should pin the third wrong entry in one flow giving IsUnsuccessPage true after two false ones, for all three verify methods. They should also cover both sequences above, and two wrong statement codes followed by DStatementCheckPin and one more wrong code, which must give false. A last check should confirm that the correct-code replies keep their present Result and ErrorCode values.

@@ -7,8 +7,9 @@
  * server method name, and deserializes the JSON reply into the return type. Exceptions raised on
  * the live path are turned into a result object by CreateResultFromException, so callers inspect
  * fields such as ErrorCode instead of catching. The simulated OTP checks share the
- * ndidInvalidOtpCount field: EnrollmentRequestOTP's simulation resets it and each wrong simulated
- * OTP increments it.
+ * ndidInvalidOtpCount field: each wrong simulated OTP increments it, and it starts again when
+ * EnrollmentRequestOTP or DStatementCheckPin is simulated, when a correct code is entered, and
+ * when a wrong code comes from a different verify flow than the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     public partial class SyrorelConnection
     {
         #region Common
+        // Name of the simulated verify method that last counted a wrong OTP; null before the first.
+        private string ndidInvalidOtpFlow;
+
+        /// <summary>
+        /// Counts a wrong simulated OTP and builds the reply for it. The count belongs to one
+        /// verify flow at a time, so a wrong code from a different flow starts again at one.
+        /// IsUnsuccessPage becomes true on the third wrong code counted for the flow.
+        /// </summary>
+        private ResultEntity SimulateInvalidOtp(string flowName)
+        {
+            if (ndidInvalidOtpFlow != flowName)
+            {
+                ndidInvalidOtpFlow = flowName;
+                ndidInvalidOtpCount = 0;
+            }
+            ndidInvalidOtpCount++;
+            return new ResultEntity() { Result = false, ErrorCode = "12345", ErrorMessage = "Invalid OTP", IsUnsuccessPage = ndidInvalidOtpCount > 2 ? true : false };
+        }
+
         /// <summary>
         /// Turns each entry of allConsentValue into a ConsentActionEntity, with the key as
         /// ConsentTypeCode and the value passed through ToYN as Action. It sends them, with the
@@ -290,14 +310,13 @@
                 // true, and every later wrong entry stays true until the count is reset.
                 if (otpPassword == "123456")
                 {
+                    // A correct OTP ends the attempt, so the next wrong one starts a new count.
+                    ndidInvalidOtpCount = 0;
                     return new ResultEntity() { Result = true };
                 }
                 else
                 {
-                    // A correct OTP does not reset the counter, so wrong attempts made earlier
-                    // through any of the three simulated verify methods still count here.
-                    ndidInvalidOtpCount++;
-                    return new ResultEntity() { Result = false, ErrorCode = "12345", ErrorMessage = "Invalid OTP", IsUnsuccessPage = ndidInvalidOtpCount > 2 ? true : false };
+                    return this.SimulateInvalidOtp(nameof(CancelNDIDVerifyPIN));
                 }
             }
             try
@@ -463,8 +482,7 @@
             {
                 await Task.Delay(300);
                 // Resetting here lets the simulated verify methods count wrong attempts from zero
-                // after each new OTP request; no other code in this file sets the counter back to
-                // zero.
+                // after each new OTP request, whichever flow the code is then entered in.
                 ndidInvalidOtpCount = 0;
                 // The simulated reply has Result false but also a ResultID and ConfirmFlow 1, so
                 // Result alone does not describe this reply.
@@ -495,12 +513,12 @@
                 await Task.Delay(300);
                 if (otpPassword == "123456")
                 {
+                    ndidInvalidOtpCount = 0;
                     return new ResultEntity() { Result = true };
                 }
                 else
                 {
-                    ndidInvalidOtpCount++;
-                    return new ResultEntity() { Result = false, ErrorCode = "12345", ErrorMessage = "Invalid OTP", IsUnsuccessPage = ndidInvalidOtpCount > 2 ? true : false };
+                    return this.SimulateInvalidOtp(nameof(EnrollmentVerifyOTP));
                 }
             }
             try
@@ -814,6 +832,9 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(300);
+                // A new PIN step gets a fresh count, so wrong codes entered before it do not
+                // carry over.
+                ndidInvalidOtpCount = 0;
                 // Returns ConfirmFlow 1 with Result true and ErrorCode "0000"; the simulated
                 // EnrollmentRequestOTP gives the same ConfirmFlow value.
                 return new ResultEntity(){Result=true,ErrorCode="0000",ConfirmFlow = 1};
@@ -843,16 +864,16 @@
             {
                 await Task.Delay(300);
                 // Simulation returns ErrorCode "0000" for "123456" and ErrorCode "12345" for any
-                // other value. Wrong entries share the counter and the third-attempt
-                // IsUnsuccessPage rule used by the other simulated verify methods.
+                // other value. Wrong entries follow the third-attempt IsUnsuccessPage rule of the
+                // other simulated verify methods, but are counted for this flow alone.
                 if (otpPassword == "123456")
                 {
+                    ndidInvalidOtpCount = 0;
                     return new ResultEntity() { Result = false, ErrorCode = "0000" };
                 }
                 else
                 {
-                    ndidInvalidOtpCount++;
-                    return new ResultEntity() { Result = false, ErrorCode = "12345", ErrorMessage = "Invalid OTP", IsUnsuccessPage = ndidInvalidOtpCount > 2 ? true : false };
+                    return this.SimulateInvalidOtp(nameof(DStatementVerifyOTP));
                 }
             }
             try
